The four exponent links of the analog outputs (start and end of scale, for SA1 and SA2) each repeat the same code to build their choice list. Each copy copies Exposant, hides the slots whose character in the assignment's mask is "0", and appends the assignment's suffix to the others. Any fix to that rule has to be made four times, and a missed copy would make one output offer different exponents from the other. The rule should be written once so that all four links build their lists the same way. What each link offers and sends to the editor must not change.

Today each of Chx_expo_deb_SA1_LinkClicked, Chx_expo_deb_SA2_LinkClicked, Chx_expo_fin_SA1_LinkClicked and Chx_expo_fin_SA2_LinkClicked has its own copy of the list-building code. Each one makes a four-slot string array and copies Exposant into it. It then loops over the four slots and reads one character of column 2 of an Affectation_settings row. A "0" nulls the slot, and anything else appends column 5 of the same row to the slot's text. The finished array goes to Configurer as the choice list, with 0 as the mode and zeros for the numeric arguments. The four copies differ only in which assignment link picks the row (Chx_affectation_SA1 or Chx_affectation_SA2) and which link and label are passed to Configurer.

Only the first copy carries the comments that explain the rule: the CopyTo size limit, the mask read one character per slot, and the "0110" example. The other three are bare duplicates, and the summaries of two of them just point back at the first handler. So the only full description of the rule lives in one handler. Anyone changing the rule has to find and change four loops that look the same but are not all textually identical, because the SA1 and SA2 copies name different assignment links.

The row lookup is also repeated inside the loop. Every iteration calls Fcts.Recup_index(Chx_affectation_SAx.Text, Affectation) for the mask check. Allowed slots call it again to fetch the suffix. With a mask such as "1111", one click performs eight identical lookups on an assignment text that cannot change while the loop runs. That costs little, but it buries the one input that matters, which is the row, inside an expression written twice per handler.

I want one private method that takes the assignment text and returns the masked, suffixed array. Each of the four handlers then passes its own assignment link's text and hands the result straight to Configurer with the same other arguments as now. The explanatory comments move into the new method, because that is where the rule will live. The comment in the SA1 start handler about the resulting text becoming the unit argument for the start-value editor is about that handler's link, so it stays there.

The loops in the code suggest a more general helper. The four decimal-point handlers, Chx_virgule_deb_SA1 through Chx_virgule_fin_SA2, run the same kind of mask over Virgule using column 3 and no suffix. One could write a single method with a source array, a mask column and an optional suffix column, and serve all eight handlers with it. I am keeping this to the exponent lists. The exponent rule is the one with two columns and a suffix, and a suffix flag in a general helper would mean every caller passes a switch that half of them ignore. The exponent lists are also what the value editors later receive as their unit text, so they are the lists where drift between outputs would show most. The decimal-point handlers can be folded in the same way later if that proves worthwhile.

I am also not passing the link, the label or the start/end choice into the new method. Only the assignment text picks the row, so that is the only input. Each handler keeps its own Configurer call, with the link and label it passes today. That keeps the wiring of each link readable in its own handler, and keeps the shared method free of anything but the list rule.

The behaviour has to stay exactly the same, including the ways it can fail. The method still allocates a fixed four-slot array and uses Exposant.CopyTo, so an Exposant with more than four entries still throws, as the comment says. An Exposant with fewer than four entries still leaves null slots that an allowed mask turns into the bare suffix, because null plus a string is the string. The mask is still read with Substring(i, 1), so a mask shorter than four characters still throws where it does today.

I look up the row after the copy rather than before it. Recup_index probably does not throw on its own, but this keeps the CopyTo failure first, in the same order as the current loop. The row index is then used for both the column 2 and column 5 reads. An assignment text that Recup_index cannot find still leads to the same out-of-range access on Affectation_settings that the current code reaches on its first mask check.

Here is a concrete case. Suppose Chx_affectation_SA1 names an assignment whose row has mask "0110" and suffix "V", and Exposant holds four entries e0 to e3. Today the SA1 start link produces null, e1 followed by V, e2 followed by V, and null, and calls Recup_index six times to do it. With the shared method it produces the same four slots from a single lookup, and the same array reaches Configurer with Chx_expo_deb_SA1 and Lbl_debut_echelle_SA1.Text.

A second case is an assignment on SA2 with mask "1111" and an empty suffix. Both the current SA2 end handler and the new call return Exposant's four entries unchanged. Configurer receives them with Chx_expo_fin_SA2 and Lbl_fin_echelle_SA2.Text, as before.

Nothing outside the four handlers changes its inputs. Chx_valeur_deb_SA1 and its siblings still read the exponent link's text as their unit argument, and that text is whatever the user picks from the same list as before. The summaries on the SA2 start handler and the SA1 end-of-scale handler say "same masking" as the SA1 start handler. That remains true, because all four now call the same method, so those summaries need no change. The SA1 start handler's summary still describes what the link builds its choices from, which also holds. The class header talks about masking Exposant with the digit strings in Affectation_settings, and that is still accurate. The new method gets its own summary stating the row it reads and what it returns, and I place it next to the other form plumbing just before Dispose, away from the handlers it serves.

Callers elsewhere in the program only construct the form and dispose of it. The new method is private and none of the handler names or signatures change, so those uses compile and behave as today.

A test should pin down the list rule rather than the click wiring. That means a form instance with a known Exposant and a known Affectation_settings row, and the method reached by reflection since it is private. A "0110" mask must give nulls in slots 0 and 3 and suffixed text in slots 1 and 2. A "1111" mask with an empty suffix must return Exposant's entries untouched. A mask shorter than four characters must still throw, so that nobody silently relaxes that rule while tidying the method later.

It would also be worth one test that clicks a start and an end link for the same output and checks that both offer the same list. That is the property this consolidation exists to guarantee. The test form is already created and disposed in tests, so a constructed instance is available to drive.

@@ -342,29 +342,9 @@
         /// </summary>
         private void Chx_expo_deb_SA1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] exposant = new string[4];
-            // CopyTo needs Exposant to hold no more than the four slots of the target array, or it
-            // throws.
-            Exposant.CopyTo(exposant, 0);
-            for (int i = 0; i < 4; i++)
-            {
-                // Column 2 of the row is a mask read one character per slot, so it must have at
-                // least four characters. A "0" hides that choice by setting the slot to null.
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_SA1.Text, Affectation), 2].Substring(i, 1) == "0")
-                {
-                    exposant[i] = null;
-                }
-                else
-                {
-                    // Allowed slots get column 5 of the row appended as a suffix. With mask
-                    // "0110", slots 0 and 3 become null and slots 1 and 2 keep their text plus the
-                    // suffix.
-                    exposant[i] = exposant[i] + Affectation_settings[Fcts.Recup_index(Chx_affectation_SA1.Text, Affectation), 5];
-                }
-            }
             // The resulting text of Chx_expo_deb_SA1 later becomes the unit argument for the
             // start-value editor.
-            Configurer(Chx_expo_deb_SA1, Lbl_debut_echelle_SA1.Text, 0, exposant, 0f, 0f, 0, "");
+            Configurer(Chx_expo_deb_SA1, Lbl_debut_echelle_SA1.Text, 0, Choix_exposants(Chx_affectation_SA1.Text), 0f, 0f, 0, "");
         }
 
         /// <summary>
@@ -373,20 +353,7 @@
         /// </summary>
         private void Chx_expo_deb_SA2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] exposant = new string[4];
-            Exposant.CopyTo(exposant, 0);
-            for (int i = 0; i < 4; i++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_SA2.Text, Affectation), 2].Substring(i, 1) == "0")
-                {
-                    exposant[i] = null;
-                }
-                else
-                {
-                    exposant[i] = exposant[i] + Affectation_settings[Fcts.Recup_index(Chx_affectation_SA2.Text, Affectation), 5];
-                }
-            }
-            Configurer(Chx_expo_deb_SA2, Lbl_debut_echelle_SA2.Text, 0, exposant, 0f, 0f, 0, "");
+            Configurer(Chx_expo_deb_SA2, Lbl_debut_echelle_SA2.Text, 0, Choix_exposants(Chx_affectation_SA2.Text), 0f, 0f, 0, "");
         }
 
         /// <summary>
@@ -394,38 +361,12 @@
         /// </summary>
         private void Chx_expo_fin_SA1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] exposant = new string[4];
-            Exposant.CopyTo(exposant, 0);
-            for (int i = 0; i < 4; i++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_SA1.Text, Affectation), 2].Substring(i, 1) == "0")
-                {
-                    exposant[i] = null;
-                }
-                else
-                {
-                    exposant[i] = exposant[i] + Affectation_settings[Fcts.Recup_index(Chx_affectation_SA1.Text, Affectation), 5];
-                }
-            }
-            Configurer(Chx_expo_fin_SA1, Lbl_fin_echelle_SA1.Text, 0, exposant, 0f, 0f, 0, "");
+            Configurer(Chx_expo_fin_SA1, Lbl_fin_echelle_SA1.Text, 0, Choix_exposants(Chx_affectation_SA1.Text), 0f, 0f, 0, "");
         }
 
         private void Chx_expo_fin_SA2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string[] exposant = new string[4];
-            Exposant.CopyTo(exposant, 0);
-            for (int i = 0; i < 4; i++)
-            {
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_SA2.Text, Affectation), 2].Substring(i, 1) == "0")
-                {
-                    exposant[i] = null;
-                }
-                else
-                {
-                    exposant[i] = exposant[i] + Affectation_settings[Fcts.Recup_index(Chx_affectation_SA2.Text, Affectation), 5];
-                }
-            }
-            Configurer(Chx_expo_fin_SA2, Lbl_fin_echelle_SA2.Text, 0, exposant, 0f, 0f, 0, "");
+            Configurer(Chx_expo_fin_SA2, Lbl_fin_echelle_SA2.Text, 0, Choix_exposants(Chx_affectation_SA2.Text), 0f, 0f, 0, "");
         }
 
         /// <summary>
@@ -661,6 +602,40 @@
         }
 
         /// <summary>
+        /// Builds the exponent choices shared by the scale-start and scale-end exponent links of
+        /// both analog outputs, from the row of Affectation_settings that matches the given
+        /// assignment text in Affectation.
+        /// </summary>
+        private string[] Choix_exposants(string affectation)
+        {
+            string[] exposant = new string[4];
+            int ligne;
+            // CopyTo needs Exposant to hold no more than the four slots of the target array, or it
+            // throws.
+            Exposant.CopyTo(exposant, 0);
+            // The assignment text cannot change while the list is built, so its row is looked up
+            // once and used for both the mask and the suffix.
+            ligne = Fcts.Recup_index(affectation, Affectation);
+            for (int i = 0; i < 4; i++)
+            {
+                // Column 2 of the row is a mask read one character per slot, so it must have at
+                // least four characters. A "0" hides that choice by setting the slot to null.
+                if (Affectation_settings[ligne, 2].Substring(i, 1) == "0")
+                {
+                    exposant[i] = null;
+                }
+                else
+                {
+                    // Allowed slots get column 5 of the row appended as a suffix. With mask
+                    // "0110", slots 0 and 3 become null and slots 1 and 2 keep their text plus the
+                    // suffix.
+                    exposant[i] = exposant[i] + Affectation_settings[ligne, 5];
+                }
+            }
+            return exposant;
+        }
+
+        /// <summary>
         /// Designer components are released only on an explicit dispose. Any exception from the
         /// base dispose is caught and discarded.
         /// </summary>
